An updater only runs for the extensions it names, so one meant for every file has to spell out all of them and still misses any extension it did not foresee. Let an updater claim "*" among its processed extensions and have it run for any file handed to the collection, including files whose extension no other updater claims. It must keep its place in registration order, because each updater works on the previous one's output. Collections without a "*" updater must behave as they do today.

The collection keeps one list of updaters per lowercase extension, and a lookup is a plain key match. When an updater claims "*" today, nothing special happens: AddFileUpdater creates a list under the literal key "*", and GetUpdatersByFileExtension only returns that list if it is asked for "*" itself. A file with any real extension never reaches it. There is no error either, so the updater is accepted and then silently ignored.

The tempting small fix is to look up both lists and join them: the named ones, then the "*" ones. That breaks the rule stated at the top of the class, that updaters run in registration order with each one taking the previous one's output. Two separate lists hold no record of which registration came first, so the join has to put every "*" updater at one end. The program registers a long series of updaters one after another, and some of them probably count on earlier replacements having been made, so I want the position to be exact. Numbering registrations and sorting on lookup would also work, but it complicates every read for something that can be settled when the updater is added.

So I settle it at registration. An updater claiming "*" is appended to every extension list that already exists, and also to a separate list of updaters for any extension. When an extension is claimed by name for the first time, its new list starts as a copy of that separate list, since everything in it was registered earlier. After that each per-extension list is complete and correctly ordered on its own, and the lookup only needs to fall back to the separate list when the extension has no list.

Take A claiming ".cs", then W claiming "*", then B claiming ".cs". Asking for ".cs" now gives A, B, and asking for ".txt" gives an empty array. With the new behaviour ".cs" gives A, W, B, and ".txt" gives W alone. If W is registered before both, the ".cs" list is created from a copy already holding W, so the result is W, A, B. The copy matters: sharing the list object would let A and B leak into the results for unclaimed extensions.

With no "*" updater registered, the separate list stays empty. New extension lists then start empty as before, and an unclaimed extension still yields an empty FileUpdaterBase array, so Process still leaves the text alone and returns false. The one shift is for an updater that already claims "*", which starts running everywhere; that is the request itself. I should still check that none of the registered updaters does this by accident, though it is unlikely given that it has no useful effect today.

Duplicates deserve a decision. The class already says that a repeated registration runs twice, and I keep that rule rather than quietly removing repeats. An updater listing both "*" and ".cs" therefore lands in the ".cs" list twice, whichever it names first, and the comment there has to say so. Only the exact string "*" is special; ".*" remains an ordinary extension name. An empty extension, if that is what a file without one produces, has no list unless somebody claims it, so it falls back to the "*" updaters as well.

Tests should pin the A, W, B order and the W-first order, the unclaimed extension returning only W, and the empty array when nothing claims "*". One more should claim a new extension by name after W and then confirm that a different, unclaimed extension still returns W alone, which guards the copy. The comments describing registration and the unknown-extension case also need to change, because both would otherwise be wrong once "*" has a meaning.

@@ -1,5 +1,6 @@
 /*
- * Registers updaters under each extension they claim. For a file, it runs every updater listed for
+ * Registers updaters under each extension they claim. An updater that claims "*" is registered for
+ * every extension, known or not. For a file, it runs every updater listed for
  * that extension in registration order, each one taking the previous one's output, and reports
  * whether any of them changed the text.
  */
@@ -8,7 +9,11 @@
 
 namespace DevExpress.ProjectUpdater {
     public class FileUpdaterCollection {
+        public const string AnyExtension = "*";
+
         private IDictionary updatersByExtension = new System.Collections.Specialized.HybridDictionary();
+        // Updaters that claim AnyExtension. They are also present in every list of updatersByExtension.
+        private ArrayList anyExtensionUpdaters = new ArrayList();
     
         public FileUpdaterCollection() {
         }
@@ -21,14 +26,14 @@
 
         public FileUpdaterBase[] GetUpdatersByFileExtension(string fileExtension) {
             fileExtension = fileExtension.ToLower();
-            // Extensions are compared in lowercase. An unknown extension gives an empty array, so
-            // Process leaves the text untouched and returns false.
+            // Extensions are compared in lowercase. An unknown extension gives only the updaters that
+            // claim AnyExtension. If there are none, the array is empty, so Process leaves the text
+            // untouched and returns false.
             ArrayList list = (ArrayList)updatersByExtension[fileExtension];
             if(list == null) {
-                return new FileUpdaterBase[0];
-            } else {
-                return (FileUpdaterBase[])list.ToArray(typeof(FileUpdaterBase));
+                list = anyExtensionUpdaters;
             }
+            return (FileUpdaterBase[])list.ToArray(typeof(FileUpdaterBase));
         }
 
         public bool Process(ref string text, string fileName) {
@@ -46,14 +51,27 @@
 
         protected void AddFileUpdater(FileUpdaterBase fileUpdater, string fileExtension) {
             fileExtension = fileExtension.ToLower();
+            if(fileExtension == AnyExtension) {
+                AddAnyExtensionUpdater(fileUpdater);
+                return;
+            }
             ArrayList list = (ArrayList)updatersByExtension[fileExtension];
             if(list == null) {
-                list = new ArrayList();
+                // The updaters for any extension added so far were registered earlier, so they go first.
+                list = new ArrayList(anyExtensionUpdaters);
                 updatersByExtension.Add(fileExtension, list);
             }
-            // Adding the same updater twice, or one that lists an extension twice, puts it in the
-            // list twice, and it then runs twice.
+            // Adding the same updater twice, or one that lists an extension twice or together with
+            // AnyExtension, puts it in the list twice, and it then runs twice.
             list.Add(fileUpdater);
+        }
+
+        private void AddAnyExtensionUpdater(FileUpdaterBase fileUpdater) {
+            // Appending to each existing list keeps the registration order within every extension.
+            foreach(ArrayList list in updatersByExtension.Values) {
+                list.Add(fileUpdater);
+            }
+            anyExtensionUpdaters.Add(fileUpdater);
         }
     }
 }
